Saving a project is hard to follow. One deeply nested block checks the code, looks the project up, writes a new pair of rows and copies fields onto an existing pair. The lookup by Id is also written out twice, once for loading and once for saving. Please simplify this so that the save reads as a short sequence of steps and the lookup exists once. Behaviour must stay as it is: the same duplicate-code message, the same order of writes, the same fields updated, and callers unaffected. This keeps later changes to project rules small and safe.

Save currently does four jobs at one level of the code, and that level is already deep: the statements sit inside a lambda, a try, and a using for the context. It checks that the code is free, finds the stored project, inserts a department and a project when none is found, and otherwise copies eight values onto the stored pair. Each job is simple, but the reader has to separate them by eye, and the comments explaining each rule are squeezed in among the statements.

There is also a small real duplication. ShowObject fetches its project with db.ERP_Projects.FirstOrDefault(c => c.Id == ID), and Save fetches its own with the same expression over project.Id. Both rely on the same convention, that null means there is no such project: ShowObject hands that null to SetObject, while Save uses it to choose the insert path. A convention that two methods depend on is better stated in one spot, so I want a single FindProject that both call.

For the rest I give each job a private static method in the same class: CheckCodeIsUnique, InsertProject and UpdateProject. Save then reads as check, find, insert or update, submit. The names carry what the nesting hides now, and each rule's comment moves next to the statements it explains. Static suits them because none touches the view; they need only the context and the two entities. It also makes it plain that no user interface work happens inside these steps.

I considered moving the whole database part of Save into one method instead. That would reduce the indentation, but the four jobs would still be mixed together, just somewhere else. I also considered merging the insert and update paths, for instance by copying fields onto a fresh pair when nothing is stored. That is tempting because it looks shorter, but it would change which object is inserted and which object receives the new Id, and a refactoring should not do that.

The ownership of the context and the transaction stays with Save. The header says that both rows are written inside one TransactionScope, and that has to remain true, so no helper opens a context or a scope of its own. They work on what they are given. I say this in the header comment, because a helper that quietly created its own context would see neither the load options set in ShowObject nor the entities being tracked in Save.

Submitting needs some care. In the insert path there is a first SubmitChanges right after the department is queued, because department.Id is read immediately afterwards and copied to project.Id. That call has to move into InsertProject together with the lines around it. The final SubmitChanges after the branch serves both paths, so I leave it in Save. InsertProject therefore ends with the project queued but not yet written, which is surprising enough to deserve a comment on the method.

Take a new project whose Id is 0, with code DA02 that nobody in the unit uses. Today the check finds nothing, the lookup gives null, CenterId is set, the department is submitted, and if the database hands out 12 then project.Id becomes 12 before the last submit. With the helpers the same calls run in the same order: CheckCodeIsUnique returns, FindProject gives null, InsertProject does the first submit and copies 12, and Save submits the project.

Now take a stored project with Id 7 and code DA01. Saving it with its code unchanged passes today because c.Id != department.Id leaves out row 7, assuming the department passed in carries that Id too. If instead a new project with Id 0 asks for DA01 in the same unit, the Any query is true and the exception reads "Mã dự án DA01 đã tồn tại". CheckCodeIsUnique keeps all three conditions and the same text, so both results are the same. The catch at the end of Save still receives the exception; at most a logged stack trace would have one more frame.

In the update path the present lines go through current.Shared_Department three times. I read it once into a local and assign Code, Name and Inactive on that. It is the same tracked entity each time, so the final submit writes the same values, and a missing department would still fail on the first assignment. CenterId is not copied today and must not be copied afterwards either, so I keep that remark on UpdateProject, where someone might otherwise be tempted to add it for completeness.

The query expressions deserve a second look, since they are translated to SQL rather than simply executed. The lambdas still compare columns with captured values: a parameter of the enclosing method now instead of one captured from the outer lambda. That kind of capture is ordinary for LINQ to SQL. FindProject takes an int, which matches the ID that ShowObject receives; project.Id is probably an int as well, and the compiler would say so at once if it were not.

Nothing changes for callers. The form calls ShowObject(Id).Run() for a positive Id and Save(department, project).Run(), and both signatures and return types stay. The header comment does need attention, though: it says "Both methods return an ActionItem", which becomes misleading once the class has further methods that return something else. Naming ShowObject and Save there fixes that. The comment in ShowObject also shrinks to what matters at that spot, because the meaning of null is now stated on FindProject.

A test against a scratch database should pin down behaviour, not structure. It should save a new pair and check that both rows share one Id and that the department has the current CenterId. It should save the stored pair again with its code unchanged and confirm that all eight fields arrive while CenterId stays put. Finally it should try a code that another department of the unit holds and confirm that neither row is written. Those cases go through every helper, and they should hold equally before and after the restructuring.

@@ -3,7 +3,8 @@
  * flag) plus an ERP_Project row with the same Id. ShowObject loads a project with its department
  * and passes it to SetObject. Save checks that the code is unique within the unit, then inserts
  * both rows or updates the existing pair inside one TransactionScope, and finally calls the view's
- * ClearText. Both methods return an ActionItem that the caller must run.
+ * ClearText. ShowObject and Save return an ActionItem that the caller must run. The private helpers
+ * hold the single steps; none of them opens a context or a transaction.
  */
 using System;
 using System.Data.Linq;
@@ -40,12 +41,17 @@
                     DataLoadOptions options = new DataLoadOptions();
                     options.LoadWith<ERP_Project>(c => c.Shared_Department);
                     db.LoadOptions = options;
-                    // FirstOrDefault returns null when no project has this Id, and SetObject
-                    // ignores a null.
-                    obj = db.ERP_Projects.FirstOrDefault(c => c.Id == ID);
+                    // SetObject ignores the null that stands for a missing project.
+                    obj = FindProject(db, ID);
                 }
                 ActionItem.UIThreadCall(() => View.SetObject(obj));
             });
+        }
+
+        // Returns null when no project has this Id.
+        private static ERP_Project FindProject(ERPSystemDataContext db, int id)
+        {
+            return db.ERP_Projects.FirstOrDefault(c => c.Id == id);
         }
 
         /// <summary>
@@ -62,35 +68,16 @@
                     {
                         using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
                         {
-                            // The c.Id != department.Id condition excludes the project's own row,
-                            // so an edit may keep its current code.
-                            if (db.Shared_Departments.Any(c => c.CenterId == SystemConfig.CenterId && c.Code == department.Code && c.Id != department.Id))
-                                throw new Exception("Mã dự án " + department.Code + " đã tồn tại");
-                            ERP_Project current = db.ERP_Projects.FirstOrDefault(c => c.Id == project.Id);
+                            CheckCodeIsUnique(db, department);
+                            ERP_Project current = FindProject(db, project.Id);
                             // When no ERP_Project has this Id, the new-project path is taken.
                             if (current == null)
                             {
-                                department.CenterId = SystemConfig.CenterId;
-                                db.Shared_Departments.InsertOnSubmit(department);
-                                // This first submit writes the department so that its Id, as it
-                                // stands after the insert, can be copied to the project.
-                                db.SubmitChanges();
-                                project.Id = department.Id;
-                                db.ERP_Projects.InsertOnSubmit(project);
+                                InsertProject(db, department, project);
                             }
                             else
                             {
-                                // The update path edits the department through the project's
-                                // navigation property while the context is open. CenterId is left
-                                // unchanged.
-                                current.Shared_Department.Code = department.Code;
-                                current.Shared_Department.Name = department.Name;
-                                current.Shared_Department.Inactive = department.Inactive;
-                                current.ContactId = project.ContactId;
-                                current.BeginDate = project.BeginDate;
-                                current.Endate = project.Endate;
-                                current.Amount = project.Amount;
-                                current.Description = project.Description;
+                                UpdateProject(current, department, project);
                             }
                             db.SubmitChanges();
                         }
@@ -111,5 +98,43 @@
                 }
             });
         }
+
+        // Throws when another department of the unit already has this code. The
+        // c.Id != department.Id condition excludes the project's own row, so an edit may keep its
+        // current code.
+        private static void CheckCodeIsUnique(ERPSystemDataContext db, Shared_Department department)
+        {
+            if (db.Shared_Departments.Any(c => c.CenterId == SystemConfig.CenterId && c.Code == department.Code && c.Id != department.Id))
+                throw new Exception("Mã dự án " + department.Code + " đã tồn tại");
+        }
+
+        // Writes the department and queues the project with the same Id. The caller submits the
+        // project.
+        private static void InsertProject(ERPSystemDataContext db, Shared_Department department, ERP_Project project)
+        {
+            department.CenterId = SystemConfig.CenterId;
+            db.Shared_Departments.InsertOnSubmit(department);
+            // This first submit writes the department so that its Id, as it stands after the
+            // insert, can be copied to the project.
+            db.SubmitChanges();
+            project.Id = department.Id;
+            db.ERP_Projects.InsertOnSubmit(project);
+        }
+
+        // Copies the edited values onto the stored pair. The department is reached through the
+        // project's navigation property, so the context of current must still be open. CenterId is
+        // left unchanged, and the caller submits.
+        private static void UpdateProject(ERP_Project current, Shared_Department department, ERP_Project project)
+        {
+            Shared_Department currentDepartment = current.Shared_Department;
+            currentDepartment.Code = department.Code;
+            currentDepartment.Name = department.Name;
+            currentDepartment.Inactive = department.Inactive;
+            current.ContactId = project.ContactId;
+            current.BeginDate = project.BeginDate;
+            current.Endate = project.Endate;
+            current.Amount = project.Amount;
+            current.Description = project.Description;
+        }
     }
 }
